Printer discovery can only search one place at a time. The DiscoveryAddress setting takes a single address, so a site whose printers sit on two subnets, or one that wants a subnet broadcast plus a few printers on routed networks, cannot find them all in one search. Setting a list there simply fails to parse.

The search should accept several addresses in that setting, ask all of them, and still list each printer once. One address that cannot be reached should not stop the others. A configuration with a single address must behave as it does now.

Today StartIPSearch reads DiscoveryAddress with a default of "255.255.255.255" and hands the whole string to IPAddress.Parse. It sends the six-byte discoveryQuery once to that address on DiscoveryPort. Then it polls the socket until DiscoveryTimeout milliseconds have passed, decodes every datagram that arrives and adds the printer unless printers.Contains already finds it. The send and the receive loop share one socket, and the receive loop does not care which target a reply came back from.

The limit is the single Parse call. A value like "192.168.1.255,10.0.0.255" is not an IP address, so IPAddress.Parse throws FormatException and the search never starts. Unless the network forwards directed broadcasts, a limited broadcast does not leave the local segment, so printers on another subnet can only be reached by naming their subnet broadcast or their own addresses. That is why the setting needs to accept a list.

I let DiscoveryAddress hold addresses separated by commas or semicolons. Each entry is trimmed and parsed with IPAddress.Parse, and an address that appears twice is kept only once. ArrayList.Contains uses IPAddress.Equals, which compares by value, so this works. A helper returns an IPAddress array. The setting name and its default stay the same, and a single address is just a list of one, so existing configuration files keep working without change.

For invalid entries I stay strict rather than lenient. An entry that does not parse, including an empty one from a trailing separator, throws the same FormatException that a bad single address throws today. Silently dropping a typo would shrink the search without anyone noticing. String.Split always returns at least one element, so the array is never empty and the send loop always has a target.

One alternative the code suggests is a separate socket and receive loop for each address, run one after another. That would multiply the waiting time by the number of addresses, and it gains nothing. The receive loop already takes any answer from any sender, so I send the query to every address first and then wait once for the full timeout. A search with three addresses then still takes DiscoveryTimeout milliseconds, not three times that.

Sending becomes a small method that loops over the addresses and calls socket.SendTo for each. I catch SocketException per address. If one destination fails, for example because no route leads there, the method prints a line to the console, the same way decode failures are reported, and carries on with the rest. If no send succeeds at all, it rethrows the last SocketException. With a single unreachable address the caller therefore still gets a SocketException, as with the direct SendTo today. The only extra is the console line before it. A partial failure no longer aborts the whole search, which is the point of having several targets.

Several targets create duplicates. A printer can be reached both through a subnet broadcast and through its own address in the list, or through two overlapping broadcasts, so it answers more than once. Today deduplication rests entirely on printers.Contains, which probably depends on how DiscoveredPrinterNetwork defines equality. I don't want to depend on that. So within one search I keep a list of sender addresses, as strings, whose answer has already been decoded, and I skip any later datagram from the same sender before decoding it. The sender is added to the list only after Decode succeeds. A garbled first answer therefore does not block a good second one, while a DiscoveryPacketDecodeException still goes to the console as before. The printers.Contains check stays, so a printer that was already in the list the caller passed in is still not added again.

Some existing behaviour carries over unchanged. If a query goes to a unicast address with no listener, Windows may report ICMP port unreachable on the next ReceiveFrom. The existing catch of SocketException around ReceiveFrom handles that with continue, and it matters more now that individual printer addresses are a natural thing to list. Multicast addresses are sent to the same way as before. EnableBroadcast is still set once for the socket.

Some comments have to follow the code. The class summary now describes a list of addresses and their separators. The StartIPSearch summary now says that a printer answering more than once is listed once, and that an address that cannot be sent to is skipped unless none can be. The new fields and methods get summaries in the file's style.

Two examples show the difference. With DiscoveryAddress set to "192.168.1.255, 10.0.0.255", the present lines throw FormatException from IPAddress.Parse and nothing is sent. The new lines parse two addresses, send the query to both, and collect answers from both subnets within one timeout window. With the default "255.255.255.255", the present lines send one broadcast. The new lines produce a one-element array and send the same single broadcast. If two answers arrive from 192.168.1.20, the second one is ignored before decoding.

Tests should pin down several things. Parsing should handle a single address, a comma list, a semicolon list, whitespace around entries, a repeated address collapsing to one, and a FormatException for an empty or malformed entry. The sender check should add a device that answers twice only once, and should accept it when the first answer fails to decode and the second is valid. The send method should keep going after one address throws SocketException, and should rethrow when every address fails.

@@ -8,10 +8,10 @@
 namespace DeviceManager
 {
     /// <summary>
-    /// Finds network printers: it sends the discovery query to the address and port that
-    /// DeviceManager.exe.config names (DiscoveryAddress, DiscoveryPort; a broadcast or multicast
-    /// address reaches every printer there) and lists each printer that answers within
-    /// DiscoveryTimeout milliseconds.
+    /// Finds network printers: it sends the discovery query to each address that
+    /// DeviceManager.exe.config names in DiscoveryAddress (several addresses are separated by
+    /// commas or semicolons; a broadcast or multicast address reaches every printer there), on
+    /// DiscoveryPort, and lists each printer that answers within DiscoveryTimeout milliseconds.
     /// </summary>
     public class IPSearch_ZBR
     {
@@ -23,24 +23,32 @@
         /// An answer starts with the query's first three bytes and the answer type 0x02.
         /// </summary>
         private const byte answerType = 0x02;
+        /// <summary>
+        /// The characters that separate the addresses in DiscoveryAddress.
+        /// </summary>
+        private static readonly char[] addressSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Adds one DiscoveredPrinterNetwork per printer that answers, with the fields of its
         /// answer (PRODUCT_NAME, PORT_NUMBER, SYSTEM_NAME) in its DiscoveryDataMap. A printer
-        /// already in the list is not added again; answers that cannot be decoded are skipped.
+        /// already in the list, or one that answers more than once (for example because two of
+        /// the addresses reach it), is not added again; answers that cannot be decoded are
+        /// skipped. An address that cannot be sent to is skipped, unless no address can be.
         /// </summary>
         public void StartIPSearch(ref ArrayList printers)
         {
-            IPAddress address = IPAddress.Parse(AppSettings.Read("DiscoveryAddress", "255.255.255.255"));
+            IPAddress[] addresses = ReadAddresses(AppSettings.Read("DiscoveryAddress", "255.255.255.255"));
             int port = Convert.ToInt32(AppSettings.Read("DiscoveryPort", "4201"));
             int timeout = Convert.ToInt32(AppSettings.Read("DiscoveryTimeout", "2000"));
 
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.EnableBroadcast = true;
-                socket.SendTo(discoveryQuery, new IPEndPoint(address, port));
+                SendQuery(socket, addresses, port);
                 DateTime end = DateTime.Now.AddMilliseconds(timeout);
                 byte[] buffer = new byte[StateObject.bufferSize];
+                // The senders whose answer has been decoded in this search.
+                ArrayList answered = new ArrayList();
                 while (true)
                 {
                     int remaining = (int)(end - DateTime.Now).TotalMilliseconds;
@@ -61,7 +69,13 @@
                     }
                     try
                     {
-                        DiscoveredPrinterNetwork printer = Decode(((IPEndPoint)from).Address.ToString(), buffer, length);
+                        string sender = ((IPEndPoint)from).Address.ToString();
+                        if (answered.Contains(sender))
+                        {
+                            continue;
+                        }
+                        DiscoveredPrinterNetwork printer = Decode(sender, buffer, length);
+                        answered.Add(sender);
                         if (!printers.Contains(printer))
                         {
                             printers.Add(printer);
@@ -72,6 +86,51 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses DiscoveryAddress: one or more addresses, separated by commas or semicolons.
+        /// Blanks around an address are ignored; an address that appears twice is used once.
+        /// </summary>
+        private static IPAddress[] ReadAddresses(string setting)
+        {
+            ArrayList addresses = new ArrayList();
+            foreach (string entry in setting.Split(addressSeparators))
+            {
+                IPAddress address = IPAddress.Parse(entry.Trim());
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return (IPAddress[])addresses.ToArray(typeof(IPAddress));
+        }
+
+        /// <summary>
+        /// Sends the discovery query to each address. An address that cannot be sent to is
+        /// skipped; if none can be, the SocketException of the last one is thrown.
+        /// </summary>
+        private static void SendQuery(Socket socket, IPAddress[] addresses, int port)
+        {
+            SocketException failure = null;
+            int sent = 0;
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    socket.SendTo(discoveryQuery, new IPEndPoint(address, port));
+                    sent++;
+                }
+                catch (SocketException ex)
+                {
+                    failure = ex;
+                    Console.WriteLine("Cannot send the discovery query to " + address + ": " + ex.Message);
+                }
+            }
+            if (sent == 0 && failure != null)
+            {
+                throw failure;
             }
         }
 
